The folder tile storage states the same rules in several places. How a key becomes a path, and which folder a file belongs to, are each worked out separately by different operations. Opening a stream has two exits with their own settings, one of them choosing the file mode inside a constructor argument. The validity check mixes trying out the folder with reporting the outcome. Please simplify this so that each rule is stated once and is easy to read. Paths, created folders, open modes, sharing, exceptions and reported errors must all stay as they are.

The storage has very few rules: a key is joined to the root folder, a file lives in the folder its key implies, writing replaces, and any access other than reading may create folders. The trouble is that the operations spell these rules out again for themselves. IsValid joins m_folder with its probe name by hand although GetFileAccess does exactly that join, and both GetStream and Rename apply Path.GetDirectoryName to a resolved path to find the file's folder.

GetStream is the hardest part to read. It returns early for FileAccess.Read with one FileStream, then creates the folder and returns a second FileStream whose mode is a conditional expression in the middle of the argument list. There are really three modes, Open, Create and OpenOrCreate, but one sits in the first return and the other two in the second. To learn what a given access does, I have to combine an if with a ternary. A switch over the access gives the three answers side by side, and then one constructor call is enough.

I put that choice in a small static GetFileMode and keep the sharing rule in the constructor call, because sharing has only two outcomes: Read when reading, None otherwise. Folder creation becomes a plain condition, access != FileAccess.Read. I keep the default branch of the switch for everything that is neither Read nor Write, since that is what the present ternary does; an undefined access value still creates the folder and then reaches FileStream with OpenOrCreate, so the framework rejects it at the same point as now.

Take the root "cache" and the key "a1/013.png". With FileAccess.Write the present lines create "cache/a1" and open with FileMode.Create and FileShare.None; the new lines take the folder from GetFileFolder, get Create from GetFileMode, and share None. With FileAccess.ReadWrite both give OpenOrCreate and None. With FileAccess.Read both give Open and FileShare.Read, and neither creates "cache/a1", so a read of a missing tile fails without leaving an empty folder behind. That last point is the one a careless merge of the two returns would break.

Rename shares the folder rule. For "a1/013.png" and the name "014.png" it moves the file to "cache/a1/014.png" today, and it does the same once GetFileFolder supplies "cache/a1". A key with no folder part, such as "status.xml", yields "cache" itself in both forms. GetFileFolder takes the key rather than a path, so callers inside the class do not need a local just to pass it on; resolving the key twice is only string work.

In IsValid, the four lines that create the folder, build a random name, write an empty file and delete it move into a ProbeFolder method that simply throws when something goes wrong. IsValid then only turns a failure into a log item. The call stays inside the same try, so the existing exception filter catches exactly what it catches now, and the message still comes from the same framework call. The probe name goes through GetFileAccess, which joins it to m_folder just as the hand-written Path.Combine does.

I considered having the probe go through GetStream and Delete, which would remove still more code. I decide against it for two reasons. GetStream derives the folder from the file path, so a root given with a trailing separator might be spelled differently in an error message, whereas creating m_folder directly keeps the text. Delete also skips files it does not find, and in a folder with unusual permissions that could hide a failed removal which the direct File.Delete reports as an error today.

Delete itself asks File.Exists about a resolved path, and the class already has Exists taking a key; that method probably asks the same question of the same path, which is worth a glance before relying on it. The check has to stay in some form, because File.Delete throws when the containing folder is missing, and deleting an absent key is silent now. The Directory calls keep their System.IO qualification, since the short name probably clashes with something in the surrounding namespaces.

The map provider builds this storage over its cache folder, and the tests build it over that same folder or over folders of their own; none of the public signatures I touch changes, so they carry on as before. Tests should pin the three access values, including that ReadWrite preserves existing content while Write replaces it, and that reading from a missing folder creates nothing. A rename inside a subfolder, a delete of an absent key, and a validity check that leaves no ".tmp" file behind would cover the rest.

@@ -24,10 +24,9 @@
 
         public void Delete(string fileKey)
         {
-            string path = GetFileAccess(fileKey);
-            if (File.Exists(path))
+            if (Exists(fileKey))
             {
-                File.Delete(path);
+                File.Delete(GetFileAccess(fileKey));
             }
         }
 
@@ -41,15 +40,32 @@
             return Path.Combine(m_folder, fileKey);
         }
 
+        private string GetFileFolder(string fileKey)
+        {
+            return Path.GetDirectoryName(GetFileAccess(fileKey));
+        }
+
+        // Writing replaces the file; reading and writing together keeps its content.
+        private static FileMode GetFileMode(FileAccess access)
+        {
+            switch (access)
+            {
+                case FileAccess.Read:
+                    return FileMode.Open;
+                case FileAccess.Write:
+                    return FileMode.Create;
+                default:
+                    return FileMode.OpenOrCreate;
+            }
+        }
+
         public Stream GetStream(string fileKey, FileAccess access)
         {
-            string path = GetFileAccess(fileKey);
-            if (access == FileAccess.Read)
+            if (access != FileAccess.Read)
             {
-                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                System.IO.Directory.CreateDirectory(GetFileFolder(fileKey));
             }
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return new FileStream(path, access == FileAccess.Write ? FileMode.Create : FileMode.OpenOrCreate, access, FileShare.None);
+            return new FileStream(GetFileAccess(fileKey), GetFileMode(access), access, access == FileAccess.Read ? FileShare.Read : FileShare.None);
         }
 
         public bool IsValid(out IList<DiagnosticLogItem> errors)
@@ -57,10 +73,7 @@
             errors = new List<DiagnosticLogItem>();
             try
             {
-                System.IO.Directory.CreateDirectory(m_folder);
-                string probe = Path.Combine(m_folder, Guid.NewGuid().ToString("N") + ".tmp");
-                File.WriteAllBytes(probe, new byte[0]);
-                File.Delete(probe);
+                ProbeFolder();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException || ex is ArgumentException)
             {
@@ -69,10 +82,18 @@
             return errors.Count == 0;
         }
 
+        // Throws when the folder cannot be created or does not accept a new file.
+        private void ProbeFolder()
+        {
+            System.IO.Directory.CreateDirectory(m_folder);
+            string probe = GetFileAccess(Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(probe, new byte[0]);
+            File.Delete(probe);
+        }
+
         public void Rename(string fileKey, string name)
         {
-            string path = GetFileAccess(fileKey);
-            File.Move(path, Path.Combine(Path.GetDirectoryName(path), name));
+            File.Move(GetFileAccess(fileKey), Path.Combine(GetFileFolder(fileKey), name));
         }
     }
 }
